The fish detail test walks through the minimum size, the legislation page, the enlarged picture, the record link, the catch button and a fish without a record in one go. When an early step breaks, the later ones are never checked, and a wrong landing after going back only surfaces at the next tap. Each of these should pass or fail under its own name instead of the single combined one. Every return should be checked for the screen it lands on, including the return from Privacy. No existing check may be lost, and a record link left over from the previous fish must still be caught.

The test named FishDetailOpensLegislationPictureRecordAndTheAppButton is really six checks in a row. It opens SNOEK, reads the minimum size, visits the legislation, the enlarged picture, the record page and the store page, and finally opens BAARS to see that no record link is offered. All of this shares one AppSession, so each step starts wherever the previous one left the app. The name already lists four subjects and still leaves out the minimum size and the second fish.

The cause of the weakness is how xUnit treats a fact: the first failing assertion or exception ends the method. If the line holding WETGEVING disappears from the detail screen, that tap probably throws, and nothing after it runs. The picture, the record link, the catch button and the BAARS check are then neither passed nor failed, although none of them has anything to do with legislation.

The second weakness is in the returns. After the legislation page the test taps arrow_left and moves straight on to the picture line; after the picture and the record page it sends back and taps the next label. Where the app landed is only implied by that next tap finding its text. A wrong landing therefore shows up one step late, attached to a link that may be perfectly healthy.

Take the picture as an example. Suppose back from PhotoActivity lands on the list, so the screen text begins with "screen: MainActivity". Under the present lines nothing looks at that, and the next action is a tap on MEER OVER HET RECORD, which probably finds no such line, so the failure reads as a missing record link. With the return checked, the assertion expects "screen: DetailActivity", sees MainActivity, and fails in the picture test itself.

So I want one fact per subject: the minimum size, the legislation, the picture, the record link, the catch button and the fish without a record page. With the WETGEVING example, the present arrangement gives one failure and leaves four later subjects unknown. The new one gives one failure named after the legislation, while the other five report for themselves, because each opens its own session and its own fish.

I considered keeping the single walk and only adding assertions after each return. That would fix the late diagnosis but not the hidden steps. A theory with a row per label is the other obvious shape, yet the cases differ too much: legislation returns through an arrow line, the picture checks an image path, the record and the store are outside-app views, and the catch button goes back twice. Rows would need enough columns and branches to be harder to read than plain methods.

Two small private helpers keep the separate tests short. OpenFish taps a name and asserts that the detail screen is showing, which is exactly the pair of lines the present test starts with. GoBackTo sends back and asserts the activity it should land on. Both contain their assertion, so a new test cannot use them and forget the check. The legislation test keeps its explicit tap on arrow_left, since that is a different way back from the one GoBackTo exercises, and asserts the detail screen directly afterwards.

The split has one trap, in the BAARS step. Today BAARS is opened after SNOEK within the same session, so the missing record link also proves that the link from the first fish does not linger. If I simply opened BAARS in a fresh session, that part of the check would quietly vanish. The new test therefore opens SNOEK first, asserts that its record link is there, returns to the list and only then opens BAARS.

The label MEER OVER HET RECORD is used both as something to tap and as something that must be absent. An absence check is fragile: if the wording in the app changes and only the tap is updated, the absence check keeps passing while looking for a text that no longer exists anywhere. I put the label in one constant, RecordLink, used by the tap, the presence check on SNOEK and the absence check on BAARS. The presence check makes that test meaningful even when read alone.

The catch button has the longest way back. The existing comment explains that the first back leaves the outside view and the second leaves the detail screen, but neither is asserted separately; the only evidence is that BAARS can be tapped later. I express both steps through GoBackTo, first to DetailActivity and then to MainActivity. If a single back ever left both at once, the first assertion would catch it, where today the second back would run from the wrong place.

Back from Privacy gets the same treatment. At present that return is judged only by SNOEK appearing in the screen text. I keep that check and add that the screen is MainActivity, so a page which merely mentions the fish is not mistaken for the list. I expect the activity to be the same one the list lives in at startup, which is what the two-step return from the store relies on too.

Nothing existing is weakened. The minimum size is still compared with carriage returns removed, so "MINIMUMMAAT\r\n45CM" and "MINIMUMMAAT\n45CM" both satisfy it. The legislation, photo, browser and store assertions keep their expected texts, and the Latin name still confirms that the BAARS detail is the one being read. What changes is which session they run in and what surrounds them.

There are costs. The app starts six times for this group where it now starts once, which I accept for independent results. The old combined test name disappears, so a test filter written against it would need the new names; the class name stays as it is. Each session is still declared with using, so it is disposed at the end of its own method even when an assertion fails. The comment about that sits in the first test and need not be repeated in every one.

The comment at the top of the file should say how the detail tests are divided, because someone adding another link will look there first and should give it its own test. Two assumptions remain to be confirmed by running the suite: that the screen text begins with the activity name again once an outside view is closed, and that each label can be tapped straight after the fish opens. The present sequence taps detail labels after exactly such returns, so both probably hold.

@@ -3,7 +3,8 @@
  * lines by the text they hold and checks the screen text the host prints. Labels such as i_menu or
  * arrow_left match icon lines, since Tap takes the first tappable line that contains the text. One
  * test starts two sessions in a row to check that a closed intro stays closed after a restart,
- * then resets the intro flags so later tests see the intro again.
+ * then resets the intro flags so later tests see the intro again. Each link on the detail screen
+ * has a test and a session of its own, so a broken link does not hide the others.
  */
 using Vissengids.Core.Controllers;
 using Vissengids.Core.ViewModels.Main;
@@ -14,48 +15,89 @@
 {
     public class FishScreenTests
     {
+        // Shared by the tests that expect the link and the one that expects it to be missing, so
+        // the two cannot drift apart.
+        private const string RecordLink = "MEER OVER HET RECORD";
+
         [Fact]
-        public void FishDetailOpensLegislationPictureRecordAndTheAppButton()
+        public void FishDetailShowsTheMinimumSizeUnderItsLabel()
         {
             // The using declaration disposes the session when the method ends, even after a failed
             // assertion, so no handlers are left behind.
             using var app = new AppSession();
 
-            app.Tap("SNOEK");
-            Assert.StartsWith("screen: DetailActivity", app.Screen);
+            OpenFish(app, "SNOEK");
             // Removing "\r" lets the check hold with either line ending; the label and the size
             // have to be on consecutive lines.
             Assert.Contains("MINIMUMMAAT\n45CM", app.Screen.Replace("\r", ""));
+        }
 
+        [Fact]
+        public void LegislationOpensFromTheDetailAndTheArrowGoesBack()
+        {
+            using var app = new AppSession();
+
+            OpenFish(app, "SNOEK");
             app.Tap("WETGEVING");
             Assert.StartsWith("screen: LegislationActivity", app.Screen);
             Assert.Contains("VISSERIJWET", app.Screen);
-            // Back on the detail screen, where the picture and record lines are tapped next.
             app.Tap("arrow_left");
+            Assert.StartsWith("screen: DetailActivity", app.Screen);
+        }
 
+        [Fact]
+        public void PictureOpensFromTheDetailAndBackReturnsToIt()
+        {
+            using var app = new AppSession();
+
+            OpenFish(app, "SNOEK");
             app.Tap("Vergroot afbeelding");
             Assert.StartsWith("screen: PhotoActivity", app.Screen);
             Assert.Contains("vissoorten/snoek_1.png", app.Screen);
-            app.Do("back");
+            GoBackTo(app, "DetailActivity");
+        }
 
-            app.Tap("MEER OVER HET RECORD");
+        [Fact]
+        public void RecordLinkOpensTheBrowserAndBackReturnsToTheDetail()
+        {
+            using var app = new AppSession();
+
+            OpenFish(app, "SNOEK");
+            app.Tap(RecordLink);
             // A link that leaves the app shows up as an outside-app line in the screen text, not
             // as a new screen.
             Assert.Contains("outside app (com.android.browser): VIEW https://records.example.org/snoek", app.Screen);
-            app.Do("back");
+            GoBackTo(app, "DetailActivity");
+        }
 
+        [Fact]
+        public void CatchButtonOpensTheStoreAndTwoBacksReachTheList()
+        {
+            using var app = new AppSession();
+
+            OpenFish(app, "SNOEK");
             app.Tap("VANGST REGISTREREN");
             Assert.Contains("market://details?id=nl.mijnvismaat", app.Screen);
-            // The first back leaves the outside view and the second leaves the detail screen, so
-            // BAARS is tapped on the list.
-            app.Do("back");
-            app.Do("back");
+            // The first back leaves the outside view and the second leaves the detail screen.
+            GoBackTo(app, "DetailActivity");
+            GoBackTo(app, "MainActivity");
+        }
 
-            // A fish without a record page has no record link.
-            app.Tap("BAARS");
+        [Fact]
+        public void FishWithoutARecordPageHasNoRecordLink()
+        {
+            using var app = new AppSession();
+
+            // SNOEK has a record link; opening it first shows that the link does not stay behind
+            // on the next fish.
+            OpenFish(app, "SNOEK");
+            Assert.Contains(RecordLink, app.Screen);
+            GoBackTo(app, "MainActivity");
+
+            OpenFish(app, "BAARS");
             // The Latin name shows that the BAARS detail is open.
             Assert.Contains("PERCA FLUVIATILIS", app.Screen);
-            Assert.DoesNotContain("MEER OVER HET RECORD", app.Screen);
+            Assert.DoesNotContain(RecordLink, app.Screen);
         }
 
         [Fact]
@@ -122,8 +164,22 @@
 
             // Back from Privacy returns to the fish list and not to About, as the SNOEK check
             // shows.
+            GoBackTo(app, "MainActivity");
+            Assert.Contains("SNOEK", app.Screen);
+        }
+
+        // Taps a fish on the list and checks that its detail screen opens.
+        private static void OpenFish(AppSession app, string name)
+        {
+            app.Tap(name);
+            Assert.StartsWith("screen: DetailActivity", app.Screen);
+        }
+
+        // Goes back once and checks which screen that lands on.
+        private static void GoBackTo(AppSession app, string activity)
+        {
             app.Do("back");
-            Assert.Contains("SNOEK", app.Screen);
+            Assert.StartsWith("screen: " + activity, app.Screen);
         }
     }
 }
